System alerts from push messages are unreliable. When a message with a notification payload arrives while no activity is current, for example with the app in the background, building the alert throws, the exception is only logged, and the user sees nothing. Data sent alongside a notification payload is discarded, so MainActivity cannot tell which message was tapped. The ShowNotification helpers post to the app's channel without creating it, so on Android 8 and later a fresh install shows nothing. Alerts should appear without a current activity and carry their message data when tapped. Every posting path should have a usable channel and Android 12 pending-intent flags.

Today the service has three ways to raise an alert, and they behave differently. CreateNotification is the one OnMessageReceived uses when a message carries a notification payload. It takes its context from Xamarin.Essentials.Platform.CurrentActivity.ApplicationContext. The comment right above that line admits that with no current activity the dereference throws, the catch logs it, and the alert is dropped. For a push service that is the common case rather than an edge case, because pushes matter most while the app is in the background. So the main path for visible alerts works only while the user already has the app open.

The second gap is the data. When notification is not null, OnMessageReceived reads Title and Body and calls CreateNotification(title, body). Any entries in message.Data are ignored, and the comment says so. The intent built in CreateNotification is a bare MainActivity intent. When the user taps the alert, MainActivity gets no hint of what the message was about. The second ShowNotification overload shows the intended pattern: it copies every data entry into the intent as a string extra.

The third gap is the channel. CreateNotification builds and registers the NotificationChannel inline, and only inside its Android 8 branch. Both ShowNotification overloads resolve chanel_id from resources and hand it to NotificationCompat.Builder, but they never create it. Their own comment notes that on Android 8 and later the alert appears only if the channel already exists. On a device where CreateNotification has never run successfully, which given the first problem is quite possible, those alerts go nowhere.

The fourth gap is the pending intents. CreateNotification picks PendingIntentFlags.Mutable on version 12 and up, and ShowNotification passes plain OneShot, or OneShot | UpdateCurrent, with no mutability flag. On Android 12 and later a pending intent without a mutability flag is rejected, so the ShowNotification paths probably fail there even once the channel exists. There is also a quiet issue in CreateNotification. On 12 and up, Mutable replaces UpdateCurrent instead of joining it, so an existing pending intent in request-code slot 0 is handed back unchanged. That does not matter while the intent has no extras. It starts to matter the moment it carries message data.

For the context, the fix is to use the service itself. A FirebaseMessagingService that Android has started is attached to the application and is a perfectly good Context for NotificationManager, PendingIntent and resources. ShowNotification already relies on that. One wrinkle remains: the program also creates an instance with new, purely to act as a success listener on a Firebase task. That instance is never attached, so its BaseContext is null. I will add a small resolver that returns the service when BaseContext is set and otherwise falls back to Xamarin.Essentials.Platform.AppContext, which the library already maintains. Falling back to CurrentActivity would bring back the very dependency I am removing. I also drop the unused activityCurrent local, which only existed to read CurrentActivity.

For the data, I add an overload CreateNotification(title, body, data) and keep CreateNotification(title, body) as a thin call to it with null. Any existing caller compiles and behaves as before, apart from the context change. OnMessageReceived passes message.Data in the notification branch. The copy lives in a helper that skips a null dictionary and entries with an empty key, since PutExtra with an empty name is useless. It keeps the value as is, null included. I do not reuse this helper in the second ShowNotification overload. That method's comment documents that a null dictionary throws at its loop, and nothing here asks to change that contract. Data on the notification path still does not reach ProcessNotificationPacket. That routing is reserved for data-only messages, and mixing the two would double-handle messages.

Because CreateNotification uses a fixed request code of 0, every alert shares one pending-intent slot. Without UpdateCurrent, the second message would reuse the first message's extras. So the flags become UpdateCurrent on every version, with Mutable added on 12 and later. I will put the "add Mutable on 12+" rule in one helper and use it for all three pending intents. Then ShowNotification gets OneShot | Mutable and OneShot | UpdateCurrent | Mutable on new devices and keeps exactly its old flags below 12. I keep Mutable rather than switching to Immutable because that is what the file already chose, and changing it is not part of this task.

For the channel, I move the construction out of CreateNotification into a helper that resolves chanel_id through the given context's Resources. On version 8 and up the helper builds the same channel as today: importance Max, public lockscreen visibility, the default notification sound with sonification attributes, vibration pattern 300, 0, 300, and lights. It registers the channel on those versions and returns the id on every version. The comment about re-creation only updating name and description moves with the code and stays true. CreateNotification's Android 8 branch then calls the helper and carries on with the same Notification.Builder and Notify(int.MinValue, ...). The pre-8 branch is untouched.

The two ShowNotification overloads share an identical builder-and-notify tail. I fold that into one private method that ensures the channel first, using the service as context and the default notification ringtone URI as the sound. It then builds the same compat notification with ic_stat_ic_notification, AutoCancel and the given pending intent, and posts it under Xing.NOTIFICATION_ID. Their intent setup, ClearTop, and the extras loop in the second overload stay where they are.

Here is an example. Suppose a message has notification title "Pedido", body "Listo" and data {"orderId": "42"}, and it arrives while the app is backgrounded. Today CurrentActivity is null, the first line of CreateNotification throws, the error is logged, and no alert appears. With the new code, the context is the service, and the intent carries the extra orderId = "42". The pending intent in slot 0 is created with UpdateCurrent, plus Mutable on 12 and up, and the alert is posted under int.MinValue. If a second message with orderId "43" follows, the alert is replaced and the slot's extras now read "43" instead of staying at "42".

A second example is ShowNotification("a", "b") on a fresh Android 8 install with no prior alerts. Today the channel named by chanel_id does not exist, so the system discards the notification. With the change, the channel is registered first and the alert appears. On Android 12 and up the pending intent now carries a mutability flag instead of OneShot alone.

Several things stay as they are: the token and OnSuccess forwarding, the data-only branch with its int.Parse and ProcessNotificationPacket, the notification ids, the request codes, the pre-8 builder and the public method names. The file's header comment must also be corrected, because it describes CreateNotification and ShowNotification in ways that will no longer hold. So must the comments in OnMessageReceived and above ShowNotification that talk about data being ignored and channels not being created.

A test should pin down a few things. It should confirm that a notification message with data yields a pending intent whose extras match the data, and that a second message in the same slot replaces them. It should confirm that CreateNotification posts with no current activity. It should confirm that both ShowNotification overloads leave the chanel_id channel registered before they notify on API 26 and up. Finally, it should confirm that on API 31 and up all three pending intents include FLAG_MUTABLE.

@@ -1,9 +1,11 @@
 /*
  * Receives Firebase push traffic. Token updates and success results become LogSavedInCloud
- * messages. Messages with a notification payload become a system alert through CreateNotification.
- * Data-only messages go to EvleNia.Asp.ProcessNotificationPacket as a numeric code plus text. The
- * two ShowNotification overloads build a compat alert under the fixed Xing.NOTIFICATION_ID and
- * open MainActivity. The second overload also passes message data through as intent extras.
+ * messages. Messages with a notification payload become a system alert through CreateNotification,
+ * posted from the service's own context, whose tap intent carries the message's data entries as
+ * extras. Data-only messages go to EvleNia.Asp.ProcessNotificationPacket as a numeric code plus
+ * text. The two ShowNotification overloads make sure the alert channel exists, build a compat alert
+ * under the fixed Xing.NOTIFICATION_ID and open MainActivity. The second overload also passes
+ * message data through as intent extras.
  */
 namespace landenex.Droid
 {
@@ -70,14 +72,15 @@
 
                 RemoteMessage.Notification notification = message.GetNotification();
 
-                // A notification payload only raises an alert. Any data entries in the same
-                // message are not read on this path.
+                // A notification payload raises an alert. Any data entries in the same message
+                // ride along as extras on the tap intent, so MainActivity can read them when the
+                // alert is opened; they are not dispatched to ProcessNotificationPacket.
                 if (notification != null)
                 {
                     title = notification.Title;
                     body = notification.Body;
 
-                    CreateNotification(title, body);
+                    CreateNotification(title, body, message.Data);
                 }
                 else
                 {
@@ -116,12 +119,18 @@
         // logged.
         public void CreateNotification(string title, string body)
         {
+            CreateNotification(title, body, null);
+        }
+
+        // Same as above, but every data entry is copied into the tap intent as a string extra
+        // under its own key. A null or empty dictionary adds no extras.
+        public void CreateNotification(string title, string body, System.Collections.Generic.IDictionary<string, string> data)
+        {
             try
             {
-                // This relies on an activity being current. With no activity the dereference
-                // throws, and the catch logs it and drops the alert.
-                Context context = Xamarin.Essentials.Platform.CurrentActivity.ApplicationContext;
-                Activity activityCurrent = Xamarin.Essentials.Platform.CurrentActivity;
+                // The service is its own context, so the alert is posted whether or not an
+                // activity is current, including when the app is in the background.
+                Context context = ResolveNotificationContext();
 
                 var notificationUri = RingtoneManager.GetDefaultUri(RingtoneType.Notification);
 
@@ -131,8 +140,12 @@
 
                 var intent = new Intent(context, typeof(MainActivity));
 
-                // Android 12 and later require a mutability flag.
-                PendingIntentFlags flags = DeviceInfo.Version.Major >= 12 ? PendingIntentFlags.Mutable : PendingIntentFlags.UpdateCurrent;
+                CopyDataToExtras(intent, data);
+
+                // Android 12 and later require a mutability flag. UpdateCurrent is set on every
+                // version so that the shared slot takes the extras of the latest message rather
+                // than keeping those of an earlier one.
+                PendingIntentFlags flags = WithMutability(PendingIntentFlags.UpdateCurrent);
 
                 var pendingIntent = PendingIntent.GetActivity(context, requestCode, intent, flags);
 
@@ -146,30 +159,9 @@
                 // priority are set on the notification itself in the else branch.
                 if (DeviceInfo.Version.Major >= 8)
                 {
-                    // The channel is created on every alert. Android treats re-creating an
-                    // existing id as an update of its name and description only, so sound,
-                    // vibration and importance keep the values from the first creation.
-                    string channelId = this.Resources.GetString(Resource.String.chanel_id);
-
-                    NotificationChannel channel = new NotificationChannel(channelId, PublicConst.C_ANROID_NOTIFICATION_CHANEL_NAME, NotificationImportance.Max)
-                    {
-                        Description = PublicConst.C_ANROID_NOTIFICATION_CHANEL_NAME,
-                        LockscreenVisibility = NotificationVisibility.Public
-                    };
-
-                    var audioAttributes = new AudioAttributes.Builder()
-                        .SetContentType(AudioContentType.Sonification)
-                        .SetUsage(AudioUsageKind.Notification)
-                        .Build();
-
-                    channel.SetSound(notificationUri, audioAttributes);
-                    channel.EnableVibration(true);
-                    channel.SetVibrationPattern(new long[] { 300, 0, 300 });
-                    channel.EnableLights(true);
+                    string channelId = EnsureNotificationChannel(context, notificationUri);
 
                     NotificationManager notificationManager = (NotificationManager)context.GetSystemService(Context.NotificationService);
-
-                    notificationManager.CreateNotificationChannel(channel);
 
 
                     notification = new Notification.Builder(context, channelId)
@@ -219,19 +211,46 @@
         }
 
         // The service itself is the context, so no current activity is needed. ClearTop brings an
-        // existing MainActivity to the front instead of stacking a new one. No channel is created
-        // here, so on Android 8 and later the alert appears only if the chanel_id channel already
-        // exists.
+        // existing MainActivity to the front instead of stacking a new one. The chanel_id channel
+        // is created before posting, so on Android 8 and later the alert appears even if no other
+        // path has created it yet.
         public void ShowNotification(string title, string body)
         {
             Intent intent = new Intent(this, typeof(MainActivity));
             intent.AddFlags(ActivityFlags.ClearTop);
 
             // OneShot lets the pending intent fire only once. Xing.NOTIFICATION_ID serves as both
-            // request code and notification id, so each call replaces the previous alert.
-            PendingIntent pendingintent = PendingIntent.GetActivity(this, Xing.NOTIFICATION_ID, intent, PendingIntentFlags.OneShot);
-
-            string channelId = this.Resources.GetString(Resource.String.chanel_id);
+            // request code and notification id, so each call replaces the previous alert. Android
+            // 12 and later also get the mutability flag they require.
+            PendingIntent pendingintent = PendingIntent.GetActivity(this, Xing.NOTIFICATION_ID, intent, WithMutability(PendingIntentFlags.OneShot));
+
+            PostCompatNotification(title, body, pendingintent);
+        }
+
+        // Each data entry is copied into the intent as a string extra under its own key, so
+        // MainActivity can read it when the alert is tapped. A null dictionary throws at the loop.
+        public void ShowNotification(string title, string body, System.Collections.Generic.IDictionary<string, string> data)
+        {
+            Intent intent = new Intent(this, typeof(MainActivity));
+            intent.AddFlags(ActivityFlags.ClearTop);
+
+            foreach (var key in data.Keys)
+            {
+                intent.PutExtra(key, data[key]);
+            }
+
+            // UpdateCurrent puts this message's extras into a pending intent still held from an
+            // earlier one. Android 12 and later also get the mutability flag they require.
+            PendingIntent pendingintent = PendingIntent.GetActivity(this, Xing.NOTIFICATION_ID, intent, WithMutability(PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent));
+
+            PostCompatNotification(title, body, pendingintent);
+        }
+
+        // Ensures the channel exists, then builds the compat alert both ShowNotification overloads
+        // use and posts it under Xing.NOTIFICATION_ID, replacing any earlier one.
+        void PostCompatNotification(string title, string body, PendingIntent pendingintent)
+        {
+            string channelId = EnsureNotificationChannel(this, RingtoneManager.GetDefaultUri(RingtoneType.Notification));
 
             var notificationBuilder = new AndroidX.Core.App.NotificationCompat.Builder(this, channelId)
                 .SetContentTitle(title)
@@ -245,34 +264,71 @@
             notificationManager.Notify(Xing.NOTIFICATION_ID, notificationBuilder.Build());
         }
 
-        // Each data entry is copied into the intent as a string extra under its own key, so
-        // MainActivity can read it when the alert is tapped. A null dictionary throws at the loop.
-        public void ShowNotification(string title, string body, System.Collections.Generic.IDictionary<string, string> data)
-        {
-            Intent intent = new Intent(this, typeof(MainActivity));
-            intent.AddFlags(ActivityFlags.ClearTop);
-
-            foreach (var key in data.Keys)
-            {
-                intent.PutExtra(key, data[key]);
-            }
-
-            // UpdateCurrent puts this message's extras into a pending intent still held from an
-            // earlier one.
-            PendingIntent pendingintent = PendingIntent.GetActivity(this, Xing.NOTIFICATION_ID, intent, PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent);
-
-            string channelId = this.Resources.GetString(Resource.String.chanel_id);
-
-            var notificationBuilder = new AndroidX.Core.App.NotificationCompat.Builder(this, channelId)
-                .SetContentTitle(title)
-                .SetContentText(body)
-                .SetSmallIcon(Resource.Drawable.ic_stat_ic_notification)
-                .SetAutoCancel(true)
-                .SetContentIntent(pendingintent);
-
-            AndroidX.Core.App.NotificationManagerCompat notificationManager = AndroidX.Core.App.NotificationManagerCompat.From(this);
-
-            notificationManager.Notify(Xing.NOTIFICATION_ID, notificationBuilder.Build());
+        // Returns the id of the app's alert channel and, from Android 8, makes sure the channel
+        // exists. The channel is created on every call. Android treats re-creating an existing id
+        // as an update of its name and description only, so sound, vibration and importance keep
+        // the values from the first creation.
+        string EnsureNotificationChannel(Context context, Android.Net.Uri notificationUri)
+        {
+            string channelId = context.Resources.GetString(Resource.String.chanel_id);
+
+            if (DeviceInfo.Version.Major >= 8)
+            {
+                NotificationChannel channel = new NotificationChannel(channelId, PublicConst.C_ANROID_NOTIFICATION_CHANEL_NAME, NotificationImportance.Max)
+                {
+                    Description = PublicConst.C_ANROID_NOTIFICATION_CHANEL_NAME,
+                    LockscreenVisibility = NotificationVisibility.Public
+                };
+
+                var audioAttributes = new AudioAttributes.Builder()
+                    .SetContentType(AudioContentType.Sonification)
+                    .SetUsage(AudioUsageKind.Notification)
+                    .Build();
+
+                channel.SetSound(notificationUri, audioAttributes);
+                channel.EnableVibration(true);
+                channel.SetVibrationPattern(new long[] { 300, 0, 300 });
+                channel.EnableLights(true);
+
+                NotificationManager notificationManager = (NotificationManager)context.GetSystemService(Context.NotificationService);
+
+                notificationManager.CreateNotificationChannel(channel);
+            }
+
+            return channelId;
+        }
+
+        // A running service is attached to the app and serves as the context. An instance made
+        // with new, as a task listener, has no base context, so the application context that
+        // Xamarin.Essentials holds is used instead.
+        Context ResolveNotificationContext()
+        {
+            return this.BaseContext != null ? this : Xamarin.Essentials.Platform.AppContext;
+        }
+
+        // Copies each data entry into the intent as a string extra under its own key. Entries
+        // with an empty key are skipped; a null dictionary copies nothing.
+        static void CopyDataToExtras(Intent intent, System.Collections.Generic.IDictionary<string, string> data)
+        {
+            if (data == null)
+            {
+                return;
+            }
+
+            foreach (var entry in data)
+            {
+                if (!String.IsNullOrEmpty(entry.Key))
+                {
+                    intent.PutExtra(entry.Key, entry.Value);
+                }
+            }
+        }
+
+        // Android 12 and later require every pending intent to state its mutability. Earlier
+        // versions get the flags unchanged.
+        static PendingIntentFlags WithMutability(PendingIntentFlags flags)
+        {
+            return DeviceInfo.Version.Major >= 12 ? flags | PendingIntentFlags.Mutable : flags;
         }
     }
 }
